The bank account grid always works with 28 rows, whatever height its host gives it. When the control is made taller, the extra space stays blank. When it is made shorter, the selected row can sit below the visible edge while the grid still treats it as on screen.

The grid should show as many rows as its height allows, follow later height changes, and keep the same record selected and in view. Page up and page down should move by the rows actually shown. At its initial size it must still show 28 rows.

The row count is fixed in the constructor. It allocates an array of 28 row controls, places them 20 pixels apart in DataPanel, and from then on every piece of paging logic uses Rows.Length. The panel has a fixed size of 584 by 557 and no anchor of its own, so a taller host gains nothing but empty space under it.

The shorter case is worse than the taller one, because it affects correctness and not only looks. SetupRowsPosition decides that the selection has left the window only when DataScroll.Value reaches dataScrollPosition + Rows.Length. If only 15 rows can be seen, that test still waits for row 28, so the user can move the selection through 13 positions that are out of sight.

A concrete case: the list starts at position 0, the selection is on position 20, and the host leaves 300 pixels for rows. Under the present lines 20 is less than 28, so the window stays at 0 and the selected row control sits at y = 400, well past the edge. With a count derived from the height, (300 + 10) / 20 gives 15 rows. Since 20 is at least 15, the window moves to 20 - 15 + 1 = 6, and the selection lands in Rows[14], at y = 280, which fits exactly.

So I need a number that means "rows in use", separate from the number of controls that exist. I add visibleRows for this and keep Rows as the pool of controls. The pool grows when the panel becomes tall enough and never shrinks; surplus controls are cleared and hidden. Disposing rows on every shrink would mean rebuilding them as the user drags a window edge back, and it would also risk an out-of-range index in InitializeRow if a callback arrives for a row that has just gone.

The rounding has to respect what is there today. 557 pixels hold 27 full rows and most of another, and the grid shows 28. Rounding down would silently drop a row at the initial size, while rounding up would let the selection land in a sliver of one pixel. Rounding to the nearest row gives (557 + 10) / 20 = 28, and a row in use after the first is never more than half cut off. The count is at least 1, so there is always a control for the selection.

I measure the distance between rows from Rows[0] and Rows[1] instead of repeating the literal 20. If the form is scaled, the placed rows and the panel probably scale together, and dividing a scaled height by an unscaled 20 would yield too many rows. Because scaling may resize the panel before it moves the rows, InitializeTable checks the fit once more before it builds the TableHandler. Whether a row control created after scaling gets the right inner size still has to be checked on a scaled display.

The panel gets a top, bottom and left anchor, so it follows the control's height and leaves its width alone. Column widths belong to the row controls and the header labels, and stretching them is a different piece of work. The host still has to resize this control for any of it to show; if it does not, the count stays at 28 and the grid looks as it does now.

On a resize I do not want to go through SetupRowsPosition as it stands. It can call parentTask.RowLoadData, and when the window has not moved it only refreshes the selected row and clears the empty ones, so newly exposed rows would stay blank. The window arithmetic and the highlighting are what I need, so I move those into MoveWindowToSelection and HighlightRows and let both paths share them. SetupRowsPosition keeps its order: window, highlight, parent load, then row contents.

Growing near the end of the list needs one extra rule. Take 40 filtered rows with the last one selected and the window at 12. If the panel grows to 857 pixels, the count becomes 867 / 20 = 43, and keeping the window at 12 would show 28 records above 15 blank rows while 12 records are hidden above. The resize handler pulls the start back to the larger of 0 and 40 - 43, so it becomes 0, and all 40 records are shown. The selection stays inside the window because its position is always below the filter size. I keep this rule out of SetupRowsPosition, so ordinary scrolling is unchanged.

A resize should disturb as little as possible. If the window start does not change, only the rows between the old and the new count are filled, and the selected row is left as it is, including anything being typed there. If the start does change, every row in use must be refilled, as already happens when scrolling moves the window. Filling rows runs through the shared record, so I finish by calling DataInitialize for the selected data row, which leaves the record on the selection and not on the last row drawn.

Focus needs care. Row controls call TaskRecordInitialize with their row number, and hiding the control that has focus would let Windows Forms hand focus to some other row, which could then change the selection. I therefore move focus to SelectedRow before any surplus row is hidden, and only if the panel had focus in the first place. By then the window and the highlight are already settled, so that row number matches the current selection.

A host that is minimized can report no height at all. Treating that as one row would move the window to the selection and leave it there after restoring, so FitRows ignores a height of 0 and keeps the rows it has. A resize that arrives before any data exists only adjusts the count and the controls; nothing is read while dataFilter is null.

The TableHandler receives its row count when it is built, so after a resize the current one still holds the old number until the next InitializeTable. InitializeRow therefore skips rows that are no longer in use. Rows gained by a resize are filled here, so they do not depend on the handler. How the handler uses its own count in a row find that is still pending remains to be checked. Paging is simple by comparison: NextScreen and PreviousScreen step by visibleRows.

A test should pin 28 rows at 557 pixels, 15 at 300 and 43 at 857, and one row for a tiny but nonzero height. It should check that position 20 ends up in Rows[14] after shrinking from a window at 0, that the 40-record case pulls back to 0, that a height of 0 changes nothing, and that DataScroll.Value is the same before and after every resize. A page step should also be checked after a shrink: from position 0 in a long list it should ask for 15 rows, not 28.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that shows the parent task's SL_kont_bankowych rows in a scrolling
- * grid of 28 fixed row controls, with the columns Wsk glownego konta, Konto and Bank.
+ * grid with the columns Wsk glownego konta, Konto and Bank. The grid starts with 28 row controls;
+ * the number in use follows the height of DataPanel, and controls beyond it are kept hidden.
  * InitializeTable prepares the data source and a DataFilter, registers fields and searchable
  * values, and then hands its Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow
  * callbacks to a new TableHandler. The scroll bar's Value is the selected filtered position, and
@@ -58,7 +59,16 @@
         public bool dbInit = true;
         private System.Windows.Forms.Panel DataPanel;
         private System.Windows.Forms.VScrollBar DataScroll;
-        private Browse_SL_kont_bankowychTableRow[] Rows;
+        /// <summary>
+        /// All row controls created so far. The array grows with the panel but never shrinks; only
+        /// the first visibleRows entries are in use.
+        /// </summary>
+        private Browse_SL_kont_bankowychTableRow[] Rows = new Browse_SL_kont_bankowychTableRow[0];
+        /// <summary>
+        /// Number of rows that fit DataPanel, and so the size of the visible window and of a
+        /// screen step.
+        /// </summary>
+        private int visibleRows;
         /// <summary>
         /// Row number currently held in tableSL_kont_bankowych, so that a repeated DataInitialize
         /// for the same row returns at once; TABLE_ROW_NOT_LOADED forces a read.
@@ -87,36 +97,89 @@
             // controls are created there.
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime)
             {
-                Rows = new Browse_SL_kont_bankowychTableRow[0];
                 return;
             }
 
             SuspendLayout();
 
             // Each row is 20 pixels tall and placed at y = row * 20, so row 27 starts at 540,
-            // inside the 557-pixel DataPanel; only row 0 starts visible.
-            Rows = new Browse_SL_kont_bankowychTableRow[28];
-
-            for (int rc = 0; rc < Rows.Length; rc++)
+            // inside the 557-pixel DataPanel.
+            CreateRows(28, 20);
+            visibleRows = Rows.Length;
+
+            DataPanel.Resize += new System.EventHandler(DataPanel_Resize);
+
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // UnregisterUpdateHandlers
+        ///////////////////////////////////////////////////////////////
+
+        public virtual void UnregisterUpdateHandlers()
+        {
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // CreateRows
+        ///////////////////////////////////////////////////////////////
+
+        private void CreateRows(int count, int pitch)
+        {
+            int created = Rows.Length;
+            Array.Resize(ref Rows, count);
+
+            // Only row 0 starts visible; the others wait for their data.
+            for (int rc = created; rc < Rows.Length; rc++)
             {
                 Rows[rc] = new Browse_SL_kont_bankowychTableRow();
                 Rows[rc].Table = this;
                 Rows[rc].RowNumber = rc;
-                Rows[rc].Location = new Point(0, rc * 20);
+                Rows[rc].Location = new Point(0, rc * pitch);
                 Rows[rc].Visible = rc == 0;
                 DataPanel.Controls.Add(Rows[rc]);
             }
-
-            ResumeLayout(false);
-            PerformLayout();
-        }
-
-        ///////////////////////////////////////////////////////////////
-        // UnregisterUpdateHandlers
-        ///////////////////////////////////////////////////////////////
-
-        public virtual void UnregisterUpdateHandlers()
-        {
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // FitRows
+        ///////////////////////////////////////////////////////////////
+
+        private bool FitRows()
+        {
+            // Without any height, as in a minimized host, the rows stay as they are.
+            if (DataPanel.ClientSize.Height == 0)
+                return false;
+
+            // The distance is measured on the placed rows, so that it follows a scaled form.
+            // Rounding to the nearest row gives 28 for the initial 557 pixels.
+            int pitch = Rows[1].Top - Rows[0].Top;
+            int fitting = Math.Max(1, (DataPanel.ClientSize.Height + pitch / 2) / pitch);
+
+            if (fitting == visibleRows)
+                return false;
+
+            if (fitting > Rows.Length)
+                CreateRows(fitting, pitch);
+
+            visibleRows = fitting;
+
+            return true;
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // HideSurplusRows
+        ///////////////////////////////////////////////////////////////
+
+        private void HideSurplusRows()
+        {
+            for (int rc = visibleRows; rc < Rows.Length; rc++)
+            {
+                if (dataFilter != null)
+                    Rows[rc].InitializeData(-1);
+                Rows[rc].Visible = false;
+            }
         }
 
         ///////////////////////////////////////////////////////////////
@@ -282,9 +345,14 @@
 
             if (dataFilter != null)
             {
+                // Scaling can move the rows after the last resize, so the fit is checked again
+                // before the handler is given the row count.
+                if (FitRows())
+                    HideSurplusRows();
+
                 // A new TableHandler is built on each call from the current dataScrollPosition,
                 // and the position it settles on is copied back afterwards.
-                tableHandler = new KMPRuntime.Flow.TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableSL_kont_bankowych, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
+                tableHandler = new KMPRuntime.Flow.TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableSL_kont_bankowych, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, visibleRows, dataScrollPosition);
                 rowFetched = tableHandler.InitializeView(findRow);
                 dataScrollPosition = tableHandler.dataScrollPosition;
             }
@@ -309,7 +377,9 @@
         {
             // row indexes the control array; data is a data source row number, or -1 for an empty
             // row.
-            Rows[row].InitializeData(data);
+            // A handler built before the panel shrank may still ask for rows that are now hidden.
+            if (row < visibleRows)
+                Rows[row].InitializeData(data);
         }
 
         ///////////////////////////////////////////////////////////////
@@ -324,6 +394,48 @@
                 if (parentTask != null)
                     parentTask.Terminate();
             }
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // DataPanel_Resize
+        ///////////////////////////////////////////////////////////////
+        private void DataPanel_Resize(object sender, System.EventArgs e)
+        {
+            int rowsBefore = visibleRows;
+            int positionBefore = dataScrollPosition;
+            bool hadFocus = DataPanel.ContainsFocus;
+
+            if (FitRows() == false)
+                return;
+
+            if (dataFilter == null)
+            {
+                HideSurplusRows();
+                return;
+            }
+
+            MoveWindowToSelection();
+
+            // A taller window near the end of the list starts earlier instead of showing blank
+            // rows below the last record.
+            dataScrollPosition = Math.Min(dataScrollPosition, Math.Max(0, dataFilter.IndexSize() - visibleRows));
+
+            HighlightRows();
+
+            // If the window start stayed, only the newly exposed rows need their data.
+            FillRows(dataScrollPosition == positionBefore ? rowsBefore : 0);
+
+            // Focus goes to the selected row before any row is hidden, so that hiding a focused
+            // row cannot pass focus, and with it the selection, to another record.
+            if (hadFocus && SelectedRow.ContainsFocus == false)
+                SelectedRow.Focus();
+
+            HideSurplusRows();
+
+            // Filling rows reads them through the shared model; put it back on the selected row.
+            int selectedData = dataFilter.Index(DataScroll.Value);
+            if (selectedData != -1)
+                DataInitialize(selectedData);
         }
 
         ///////////////////////////////////////////////////////////////
@@ -360,6 +472,41 @@
             // Saved so that the code can tell below whether the visible window moved.
             int dataScrolPositionIngested = dataScrollPosition;
 
+            MoveWindowToSelection();
+            HighlightRows();
+
+            // The parent reloads data only while it is active and only when the selected filtered
+            // row differs from its current row; any pending row find is cancelled first, and
+            // RowLoadData's result becomes the return value.
+            if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
+            {
+                if (tableHandler != null)
+                    tableHandler.CancelRowFind();
+
+                rowFetched = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+            }
+
+            // If the window did not move, only the selected row is refreshed and rows past the end
+            // of the filter (Index -1) are cleared; otherwise every row is reloaded.
+            if (dataScrolPositionIngested == dataScrollPosition)
+            {
+                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+                for (int rc = 0; rc < visibleRows; rc++)
+                {
+                    if (dataFilter.Index(rc + dataScrollPosition) == -1)
+                        Rows[rc].InitializeData(-1);
+                }
+            }
+            else
+            {
+                FillRows(0);
+            }
+
+            return rowFetched;
+        }
+
+        private void MoveWindowToSelection()
+        {
             // Selection above the window makes it the first visible row.
             if (DataScroll.Value < dataScrollPosition)
             {
@@ -369,12 +516,16 @@
             // Selection below the window makes it the last visible row. With 28 rows, position 0
             // and Value 30, the position becomes 30 - 28 + 1 = 3, showing 3 through 30 with the
             // selection in Rows[27].
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
+            if (DataScroll.Value >= dataScrollPosition + visibleRows)
+            {
+                dataScrollPosition = DataScroll.Value - visibleRows;
                 dataScrollPosition++;
             }
-
+        }
+
+        private void HighlightRows()
+        {
+            // Hidden rows lie past the window, so they are always deselected here.
             for (int rc = 0; rc < Rows.Length; rc++)
             {
                 if ((int)(rc + dataScrollPosition) == DataScroll.Value)
@@ -387,38 +538,14 @@
                     Rows[rc].SelectRow(false);
                 }
             }
-
-            // The parent reloads data only while it is active and only when the selected filtered
-            // row differs from its current row; any pending row find is cancelled first, and
-            // RowLoadData's result becomes the return value.
-            if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
-            {
-                if (tableHandler != null)
-                    tableHandler.CancelRowFind();
-
-                rowFetched = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-            }
-
-            // If the window did not move, only the selected row is refreshed and rows past the end
-            // of the filter (Index -1) are cleared; otherwise every row is reloaded.
-            if (dataScrolPositionIngested == dataScrollPosition)
-            {
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-                for (int rc = 0; rc < Rows.Length; rc++)
-                {
-                    if (dataFilter.Index(rc + dataScrollPosition) == -1)
-                        Rows[rc].InitializeData(-1);
-                }
-            }
-            else
-            {
-                for (int rc = 0; rc < Rows.Length; rc++)
-                {
-                    Rows[rc].InitializeData(dataFilter.Index(rc + dataScrollPosition));
-                }
-            }
-
-            return rowFetched;
+        }
+
+        private void FillRows(int firstRow)
+        {
+            for (int rc = firstRow; rc < visibleRows; rc++)
+            {
+                Rows[rc].InitializeData(dataFilter.Index(rc + dataScrollPosition));
+            }
         }
 
         ///////////////////////////////////////////////////////////////
@@ -453,13 +580,13 @@
 
         public virtual void NextScreen()
         {
-            // A screen step equals the 28 row controls.
-            ChangeRow(Rows.Length);
+            // A screen step equals the number of rows that fit the panel.
+            ChangeRow(visibleRows);
         }
 
         public virtual void PreviousScreen()
         {
-            ChangeRow(0 - Rows.Length);
+            ChangeRow(0 - visibleRows);
         }
 
         public virtual void LastRow()
@@ -609,6 +736,8 @@
             this.DataPanel.Name = "DataPanel";
             this.DataPanel.Location = new System.Drawing.Point(0, 18);
             this.DataPanel.Size = new System.Drawing.Size(584, 557);
+            this.DataPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
 
             // 
             // DataScroll
